The wheel meshes stop matching the car as soon as it leaves the ground. In the air each wheel stays at whatever height it had at the last contact, instead of dropping to the bottom of its suspension travel. The wheels also keep spinning at their take-off speed for the whole jump. On the ground nothing limits where a wheel is drawn, so a contact that sinks in can push the mesh up into the body. Wheels should hang down and spin down while airborne, and never be drawn outside their suspension travel.

UpdateWheels does two visual jobs for each wheel. It spins the mesh by an angle taken from wheelRPM, and when the collider reports a ground hit it moves the mesh so its centre sits one radius above the contact point. The seating is a relative correction: localPosition is reduced by the dot product of (graphic.position − hit.point) with transform.up, minus the collider radius. When GetGroundHit fails, the else branch only resets lastSkidMark. The mesh position is left alone, so an airborne wheel stays wherever the last contact put it.

The WheelCollider behaves differently. Start places each collider at the wheel mesh's position, with the given suspensionDistance. Off the ground the collider's wheel hangs at full extension, up to suspensionDistance below where it was placed. The mesh and the physics therefore disagree for the whole time the car is in the air. The car visibly flies with its wheels tucked up as though it were still pressed onto the road. Any jump shows this, and the LateUpdate jump makes jumps a normal part of play.

The spin has a related cause. wheelRPM is written in exactly one place, the first lines of HandlePhysics, from rigidbody.velocity. FixedUpdate calls HandlePhysics only when onGround is true and otherwise calls only CalcEngine. So in the air wheelRPM freezes at its take-off value. UpdateWheels keeps turning every wheel by wheelRPM / 60 × 360 degrees per second, so the wheels spin at full road speed until the car lands.

The third weakness is on the ground. The seating correction has no bound. If the contact point ends up higher than the collider could allow, for example when the car bottoms out or the collider sinks into a slope, the mesh follows the contact upward. It can then rise above its original mounting point and into the body. The highest the collider's wheel can physically go is the collider's own position, which is where the mesh started. So that position is a natural upper bound. The full extension, suspensionDistance lower, is the natural lower bound.

To do this I need each wheel's original local position. WheelData already keeps originalRotation for the same reason, to rebuild the mesh rotation from a fixed reference. So I give it an originalPosition next to it, filled in Start right after originalRotation. Reusing wheelY is not enough. It is one value taken from wheel 0 at Start, and it is also the height at which HandlePhysics applies its forces. I do not want to touch that.

Both the grounded and the airborne branch then end in the same step: set the mesh's local y to some target, clamped to the suspension travel. I put that in one small helper next to UpdateWheels. It keeps the x and z of the current local position, as the existing correction does, and clamps y between originalPosition.y − coll.suspensionDistance and originalPosition.y. The grounded branch computes the same absolute target the old relative subtraction produced, the current y minus the same offset, and passes it in. The airborne branch passes the bottom of the travel. Putting the clamp in one place means the two branches cannot drift apart later.

In the air I snap the wheel to the bottom of its travel rather than easing it down. The collider's own wheel has no inertia in its suspension when it is off the ground. It is simply at full extension, so a snap keeps mesh and collider together. An eased drop would need another tuning value and would still lag behind what the physics is doing.

For the spin I considered letting the driven wheels follow the engine while airborne, because CalcEngine already revs the engine freely in the air. But wheelRPM is one value shared by all four wheels, front and rear. Splitting it per wheel would go well beyond this fix. Instead, FixedUpdate's airborne branch moves wheelRPM toward zero at a fixed rate with Mathf.MoveTowards, after CalcEngine. The rate is a new public field in RPM per second, so it can be tuned in the inspector like the other handling values. It defaults to 300.

I have to make sure this does not feed back into the physics. Off the ground CalcEngine does not read wheelRPM; it changes engineRPM from motor alone and returns early. On the first grounded step HandlePhysics overwrites wheelRPM from the real velocity before CalcEngine runs. So the decayed value only ever reaches the spin in UpdateWheels. Gear changes, engine torque and audio are unchanged. wheelRPM comes from a magnitude and is never negative, so moving it toward zero cannot overshoot into the opposite spin. The direction still comes from -rev, which also freezes in the air, as before.

A worked example, assuming a wheel placed at local y −0.2 with the default suspensionDistance of 0.1. On the ground it might be seated at −0.24. Today, when the car leaves a ramp, it stays at −0.24 for the whole flight. With the change it goes to −0.3 on the first airborne step, the bottom of its travel. If a contact would seat it at −0.15, above the mounting point, today it is drawn there. With the change it stops at −0.2.

For the spin, leaving the ground at 20 m/s gives wheelRPM = 20 × 60 × 0.5 = 600. Today that is 600 / 60 × 360 = 3600 degrees per second for as long as the car is airborne. With a spin-down of 300 RPM per second, and 6 RPM per step at a 0.02 s fixed step, wheelRPM is 300 after one second, or 1800 degrees per second. After two seconds it reaches zero and the wheels stand still.

One assumption carries over from the existing code. The seating already mixes a world distance measured along transform.up with a local y offset, which only holds when the wheel meshes are direct, unscaled children whose local up matches the car's. The clamp uses originalPosition and suspensionDistance under the same assumption, so it adds no new requirement. Start only warns when a wheel is not a child of the car, so nested meshes are probably not expected.

Nothing here changes the dust effect, the skid-mark reset, the slip sums, or the wheel rotation formula apart from the value wheelRPM carries in the air. onGround is still set from isGrounded in the same loop. The only thing callers or designers could notice is the new inspector field for the airborne spin-down rate, next to the other wheel settings.

A test should check four things. After a step with no ground hit, each wheel mesh sits at originalPosition.y minus suspensionDistance. A ground contact above the mounting point leaves the mesh at originalPosition.y. wheelRPM falls by airSpinDown × fixedDeltaTime per airborne step and stops at zero. And on the first grounded step after landing, wheelRPM again equals 30 × the speed, so engine RPM and gear selection match what they were before the change.

@@ -27,6 +27,9 @@
 		public bool powered;
 		public bool handbraked;
 		public Quaternion originalRotation;
+		// Local position of the mesh where it was placed, which is also where its collider sits:
+		// the top of the suspension travel.
+		public Vector3 originalPosition;
 	};
 	
 	private float engineRPM = 0;
@@ -71,6 +74,10 @@
 	public float dampers = 200;
 	public float wheelRadius = 0.3f;
 	public float steerSpeed = 1;
+	/// <summary>
+	/// How fast the wheel meshes spin down, in RPM per second, while no wheel touches the ground.
+	/// </summary>
+	public float airSpinDown = 300;
 
 	public GameObject footObj;
 
@@ -104,6 +111,7 @@
 			if (!w.graphic.transform.IsChildOf (transform))
 				Debug.Log ("Wheels need to be children of the Object with the car script");
 			w.originalRotation = w.graphic.localRotation;
+			w.originalPosition = w.graphic.localPosition;
 			GameObject wheelObj = new GameObject("WheelCollider");
 			wheelObj.transform.parent = transform;
 			wheelObj.transform.position = w.graphic.position;
@@ -149,7 +157,9 @@
 			
 			WheelHit wheelHit;
 			if (w.coll.GetGroundHit(out wheelHit)) {
-				w.graphic.localPosition -= new Vector3(0, Vector3.Dot(w.graphic.position - wheelHit.point, transform.up) - w.coll.radius, 0);
+				// The wheel centre sits one radius above the contact point along the car's up.
+				float seatY = w.graphic.localPosition.y - (Vector3.Dot(w.graphic.position - wheelHit.point, transform.up) - w.coll.radius);
+				SetWheelHeight(w, seatY);
 				
 				if (localSlip > .5f && wheelHit.collider.tag=="Dusty" && groundDustEffect) {
 					groundDustEffect.position = wheelHit.point;
@@ -159,10 +169,22 @@
 					groundDustEffect.particleEmitter.Emit();
 				}
 			} else {
+				// Off the ground the suspension hangs at full extension, so the wheel drops to the
+				// bottom of its travel instead of staying where it last touched down.
+				SetWheelHeight(w, w.originalPosition.y - w.coll.suspensionDistance);
 				w.lastSkidMark = -1;
 			}
 		}
 		slip /= wheels.Length;
+	}
+
+	// Moves a wheel mesh to the given local height, kept within its suspension travel: no higher
+	// than where it was placed, where its collider sits, and no lower than suspensionDistance
+	// below that.
+	void SetWheelHeight (WheelData w, float y) {
+		y = Mathf.Clamp(y, w.originalPosition.y - w.coll.suspensionDistance, w.originalPosition.y);
+		Vector3 pos = w.graphic.localPosition;
+		w.graphic.localPosition = new Vector3(pos.x, y, pos.z);
 	}
 
 	void AutomaticTransmission () {
@@ -326,6 +348,10 @@
 			HandlePhysics ();
 		} else {
 			CalcEngine();
+			// wheelRPM is only measured in HandlePhysics, so without this the wheels would keep
+			// turning at their take-off speed for the whole jump. HandlePhysics measures it again
+			// on landing before the engine uses it.
+			wheelRPM = Mathf.MoveTowards(wheelRPM, 0, airSpinDown * Time.fixedDeltaTime);
 		}
 			
 		UpdateWheels ();
